A user who clicks a node in a grouped run of check boxes can never take the choice back: clicking the checked node again leaves it checked. For optional questions, a form therefore needs an extra "none" entry. Let a grouped node opt in, from code or the designer, to being cleared by a second click. It must be off by default, so existing groups behave as before.

In OnClick, once the node has a parent control and is outside design mode, the only question asked is whether Grouped is true. If it is, Checked is set to true; otherwise Checked is inverted. So on a grouped node that is already checked, a click assigns the value it already holds and the state stays where it is. That is right for a mandatory choice, but an optional one has no way back to empty by mouse. A handler outside the node could set Checked to false, but it would have to work out whether the click had just checked the node or had found it checked.

I want this as a property on the node, AllowGroupUncheck, reading false when unset. Changing what Grouped means for everyone would alter every existing group. Telling people to turn Grouped off does allow toggling, but it also gives up the radio-set behaviour they chose Grouped for. The value goes into the same property store as Grouped, under its own private static key, with the same kind of designer attributes and a matching default of false. I am not adding a changed event: the setting only matters at the moment of a click, and nothing drawn depends on it.

The click rule then becomes: force Checked to true only when the node is grouped and AllowGroupUncheck is false; in every other case invert it. Take a grouped node with Checked true. Today a click assigns true and it stays true. With the option on, the click assigns false and the run has nothing checked. With the option left at its default, the same click still assigns true. Now take a grouped node with Checked false and the option on: inverting gives true, the same value the forced branch gives, so choosing a node works as it does today and goes through the same Checked setter, which is where the adjoining siblings are cleared.

The option belongs to each node, not to the run, since a run is only a stretch of adjoining nodes with no object of its own to hold a setting. A form that wants the whole run to be optional sets it on every node, and a mixed run is legal: only nodes with the option on can be cleared by a click on the node itself. On an ungrouped node the option changes nothing, because the inverting branch is taken either way. The description says it applies to grouped nodes. The header comment and the comment above the click test both state the old rule flatly, so both need the exception. CheckBoxNodeAccessibleObject reads Checked, which keeps its meaning, so it should need no change.

Tests should pin down that a checked grouped node stays checked on click by default, that it becomes unchecked with the option on and raises CheckedChanged once, and that a further click checks it again. One more should click an unchecked node with the option on beside a checked grouped sibling and expect the sibling to be cleared. An ungrouped node should toggle identically with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Check box node whose Checked and Grouped values live in the base property store under private
  * static keys, and read as false when unset. A click at run time toggles Checked, but on a grouped
- * node it only sets it. Setting a grouped node to true clears the adjoining grouped CheckBoxNode
+ * node it only sets it, unless AllowGroupUncheck is true. Setting a grouped node to true clears
+ * the adjoining grouped CheckBoxNode
  * siblings in the same collection, so each such run behaves like a radio set. Each real change
  * raises CheckedChanged and repaints the node. The box is drawn by hand in the flat style and by
  * the paint helper otherwise, before the base paints the text.
@@ -22,6 +23,7 @@
 
     private static readonly object CheckedPropertyKey = new object();
     private static readonly object GroupedPropertyKey = new object();
+    private static readonly object AllowGroupUncheckPropertyKey = new object();
 
     #endregion
 
@@ -130,6 +132,28 @@
       }
     }
 
+    [Browsable( true )]
+    [MergableProperty( true )]
+    [Description( "Indicates if clicking a checked node that is part of a group unchecks it." )]
+    [Localizable( false )]
+    [Category( "Behavior" )]
+    [DefaultValue( false )]
+    public bool AllowGroupUncheck
+    {
+      get
+      {
+        return (bool)this.GetPropertyValue( CheckBoxNode.AllowGroupUncheckPropertyKey, false );
+      }
+      set
+      {
+        // Only read when the node is clicked, so there is nothing to repaint here.
+        if( value != this.AllowGroupUncheck )
+        {
+          this.SetPropertyValue( CheckBoxNode.AllowGroupUncheckPropertyKey, value );
+        }
+      }
+    }
+
     #endregion
 
     #region Protected methods
@@ -180,15 +204,16 @@
     protected override void OnClick( SmartItemClickEventArgs e )
     {
       // Clicks change state only once the node belongs to a control and outside design mode.
-      // Clicking a checked grouped node keeps it checked.
+      // Clicking a checked grouped node keeps it checked, unless AllowGroupUncheck is true.
       if( ( this.ParentSmartControl != null ) && ( this.SmartDesignMode == false ) )
       {
-        if( this.Grouped == true )
+        if( ( this.Grouped == true ) && ( this.AllowGroupUncheck == false ) )
         {
           this.Checked = true;
         }
         else
         {
+          // A grouped node that turns true here still clears its neighbours in the Checked setter.
           this.Checked = !this.Checked;
         }
       }
